When the selector moves while a switched control is reporting new prepare data, the function can end up with the wrong prepare data: either an out-of-date report or one from a control that is no longer selected. Nothing corrects it until the next report or selection. Whatever the timing, the function should settle on the newest data reported by the currently selected control.

Two handlers set this function's prepare data, and both decide what to apply before they apply it. The selector handler copies the cached entry out under prepareDataLock, releases the lock and only then calls ApplyPrepareData. The switched control handler stores its report under the same lock, but compares currentControl with the sender and applies the report after leaving it. The lock protects the dictionary, not the decision, so a thread that pauses between the two steps can write last with a decision that no longer holds.

Take control B with cached report R1, and a selector that has just picked B. The selector thread fetches R1 and leaves the lock. B then reports R2, which is cached and, as B is selected, applied. The selector thread resumes and applies R1, so the cache holds R2 while PrepareData is a copy of R1. The second case crosses controls: A is selected and reports, the check passes, the selector moves to B and applies B's data, and then A's report lands on top. The function now carries A's validity rules while its input goes to B.

I want the selection check, the cache lookup and the assignment to PrepareData to be one step under the lock. ApplyPrepareData therefore takes the control instead of the data, and looks up the entry itself. In the first case, if B's report is stored before the selector thread takes the lock, that thread finds R2; if it is stored afterwards, B's own call assigns R2 later. In the second case, A's call either assigns before the selector's call for B, which then overwrites it, or finds that currentControl is no longer A and returns. The switched handler no longer needs its own comparison, because the method makes it.

Simply wrapping the existing calls in the lock would also order them, but it would hold the lock across PrepareAllControls, which probably calls into other controls and could invite a deadlock. I keep that call outside. It receives only the display action, so it probably reads PrepareData when it runs; that is worth checking, because then a late pass prepares with the latest assignment and does no harm. Any further caller of ApplyPrepareData that passes prepare data would need adapting too, though there is probably none.

A selected control that has not reported yet still leaves the current PrepareData in place, and the clone still shields the cache. A null report from the selected control, which today fails at Clone, is now passed over, as the selector path already does. Tests should pin down both interleavings, perhaps by blocking inside Clone or PrepareAllControls, plus the plain cases: a report from an unselected control changes nothing until it is picked, and a report from the selected one applies at once.

@@ -71,13 +71,31 @@
                                                                     };
 
         /// <summary>
-        /// Stores the result of Clone rather than the argument itself, so later changes to
+        /// Applies the newest cached prepare data of the given control, provided it is still the
+        /// selected one. The check, the lookup and the assignment share one lock, so a delayed
+        /// thread cannot put back outdated data or data of a control that was deselected.
+        /// Stores the result of Clone rather than the cached object itself, so later changes to
         /// PrepareData do not touch the per-control cache. The controls are then re-prepared
-        /// without a display call, because the caller refreshes the display itself.
+        /// outside the lock and without a display call, because the caller refreshes the display
+        /// itself.
         /// </summary>
-        private void ApplyPrepareData(PrepareEventArgs prepareEventArgs)
+        private void ApplyPrepareData(EventAssignerControl control)
         {
-            this.PrepareData = (PrepareEventArgs)prepareEventArgs.Clone();
+            lock (this.prepareDataLock)
+            {
+                PrepareEventArgs prepareEventArgs;
+
+                // A control that has not reported prepare data yet has no entry, so the
+                // current PrepareData is kept.
+                if (!ReferenceEquals(this.currentControl, control)
+                    || !this.controlPrepareData.TryGetValue(control, out prepareEventArgs)
+                    || prepareEventArgs == null)
+                {
+                    return;
+                }
+
+                this.PrepareData = (PrepareEventArgs)prepareEventArgs.Clone();
+            }
 
             PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
         }
@@ -113,19 +131,7 @@
 
             if (selectedControl != null)
             {
-                PrepareEventArgs prepareEventArgs = null;
-
-                lock (this.prepareDataLock)
-                {
-                    // A control that has not reported prepare data yet has no entry, so the
-                    // current PrepareData is kept.
-                    this.controlPrepareData.TryGetValue(selectedControl, out prepareEventArgs);
-                }
-
-                if (prepareEventArgs != null)
-                {
-                    this.ApplyPrepareData(prepareEventArgs);
-                }
+                this.ApplyPrepareData(selectedControl);
 
                 // Called after currentControl is set, so any display change this refresh raises
                 // from the selected control passes the check in SwitchedControl_DisplayChanged.
@@ -154,11 +160,8 @@
                 }
 
                 // Only the selected control's prepare data becomes this function's prepare data
-                // right away.
-                if (ReferenceEquals(this.currentControl, eac))
-                {
-                    this.ApplyPrepareData(prepareEventArgs);
-                }
+                // right away; ApplyPrepareData ignores any other control.
+                this.ApplyPrepareData(eac);
             }
         }
 
